Test cases can be narrowed by a tag filter when they are listed, but the filter accepts only one tag. A filter such as "smoke;regression" is sent to the server as a single tag that contains a semicolon. Azure DevOps tags cannot contain semicolons, so the query most likely matches nothing, and the user gets no hint why.

Semicolon-separated tags should each be required, in the same way Azure DevOps writes tag lists. Spaces around each tag should be ignored, and empty pieces and case-insensitive repeats should have no effect. A filter made of one tag must build exactly the same query it builds today.

GetTestCases builds a WIQL string. It limits the query to the project's test case type and adds a Not Contains clause for the removed tag unless deleted items are wanted. When tagFilter is not null it adds one more clause. It doubles single quotes and wraps the whole filter text in one Contains condition on System.Tags. The filter text is therefore always treated as exactly one tag name.

That works for a single tag but not for a list. Azure DevOps uses the semicolon as its tag separator and does not allow it inside a tag name. This class already relies on that when ToGenericWorkItem splits the Tags field on semicolons. A user who writes "smoke;regression" probably wants test cases tagged with both. Today the query gets " AND [System.Tags] Contains 'smoke;regression'". No tag can hold that text, so the condition most likely matches no work item. The enumeration then comes back empty with no error.

I want a semicolon-separated filter to mean "all of these tags", with one Contains clause per tag joined by AND. The semicolon is the only separator I can add safely. Commas, spaces, exclamation marks or leading hyphens may all be legitimate tag characters. Treating any of them as syntax would change the meaning of filters that work today. A semicolon cannot occur in a real tag, so no filter that matches something today gets a new meaning.

The parsing belongs in a small static helper next to GetTestCases, not inline in the iterator. The iterator body runs lazily. A helper can be tested without an HTTP client, and it keeps the query assembly in GetTestCases at one line. I make the helper internal static so tests can call it directly, the way ReplaceSuffix and the field identifier arrays are internal static. The clause text for one tag goes into a second private helper. The single-tag path and the multi-tag path then produce exactly the same text for the same tag, including the quote doubling.

Backward compatibility decides the single-tag path. If the filter has no semicolon, the helper returns the same clause the current line produces, with no trimming and no other normalisation. " smoke" with a leading space still reaches the server as ' smoke', as it does now. Whatever the server does with that stays unchanged. Only filters that contain the separator are split, trimmed and cleaned.

For a split filter I trim each piece and drop empty pieces, so "smoke; regression;" gives two tags and not three. I also drop repeats with StringComparer.OrdinalIgnoreCase, because Azure DevOps tags compare without regard to case. "Smoke;smoke" would otherwise add the same condition twice. Duplicate conditions are harmless, but they make the query longer and harder to read in traces. Distinct keeps the first occurrence, so the clauses follow the order the user typed.

There is one awkward edge case: a filter made only of separators and spaces, such as ";" or " ; ". After splitting nothing remains. Returning no clause would silently widen the query to every test case, the opposite of what a filter is for. Throwing would turn a quiet empty result into an exception. I fall back to the old behaviour: the whole text becomes one Contains clause, as it does today. Such a filter then gives exactly the result it gives now, whatever that is.

Take "smoke" as an example. The current line appends " AND [System.Tags] Contains 'smoke'", and the new helper returns the same string because the filter has no separator. For "smoke; Regression ;smoke" the current line appends " AND [System.Tags] Contains 'smoke; Regression ;smoke'". The new helper returns " AND [System.Tags] Contains 'smoke' AND [System.Tags] Contains 'Regression'". For "O'Brien;x" each piece is escaped separately, which gives " AND [System.Tags] Contains 'O''Brien' AND [System.Tags] Contains 'x'".

I also considered an "any of" mode with OR groups. It needs a second separator, and every candidate character is one a real tag might contain. The all-of meaning also fits "filter" best: each added tag narrows the result. If an any-of mode is wanted later, it should come through a proper option, not through a punctuation rule.

The interaction with includeDeleted stays as it is. If the caller asks for the removed tag while deleted items are excluded, the query holds both a Not Contains and a Contains for that tag and returns nothing. That was already true for a single-tag filter, and splitting does not change it.

A few comments need updating. The summary of GetTestCases only explains the lazy iterator behaviour. I extend it to say that the tag filter may now list several semicolon-separated tags and that all of them are required. The separator gets a named constant next to ForwardSuffix and ReverseSuffix, with a comment saying why it is safe. The helper's summary carries the worked example, in the same style as ReplaceSuffix and GetSaveComment.

The method signature does not change, and neither does the IIntegrationServices contract. The helpers are new, so existing callers see a difference only when their filter contains a semicolon. Such a filter likely returned nothing before. The attachment calls elsewhere use only WorkItemTrackingHttpClient and AsAdo, and nothing here touches either. The removed-tag literal and the @project macro stay as they are, so the query keeps its shape apart from the tag clauses.

Tests should pin down several cases. A single tag returns exactly the old clause, including the untrimmed leading-space case and quote doubling. Two tags give two AND clauses in input order. Surrounding spaces and empty pieces are dropped. Case-insensitive repeats collapse to the first spelling. A filter of only separators falls back to one clause over the original text. One test should also confirm that a split tag with an apostrophe is escaped on its own.

A test through GetTestCases with a fake IWorkItemTrackingHttpClient could also check that the Wiql passed to QueryByWiql ends with the expected clauses. Because the method is an iterator, that test has to enumerate the result before it inspects the captured query. The query is only built and sent at that point.

@@ -47,6 +47,12 @@
         private const string ForwardSuffix = "-Forward";
         private const string ReverseSuffix = "-Reverse";
 
+        /// <summary>
+        /// Separates several tags in a tag filter. Azure DevOps does not allow it inside a tag name,
+        /// so a filter without it is still read as a single tag.
+        /// </summary>
+        private const char TagFilterSeparator = ';';
+
         private readonly BelroDorTracer _tracer;
         private readonly IWorkItemTrackingHttpClient _workItemTrackingHttpClient;
         private readonly IGitHttpClient _gitHttpClient;
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Being an iterator, this sends no query until first enumerated, so a failed query throws
-        /// during enumeration, not at the call.
+        /// during enumeration, not at the call. The tag filter may list several tags separated by
+        /// semicolons, and only test cases carrying all of them are returned.
         /// </summary>
         public IEnumerable<TestCaseIdentifier> GetTestCases(bool includeDeleted = false, string? tagFilter = null)
         {
@@ -107,7 +114,7 @@
             if (!includeDeleted)
                 queryString += " AND [System.Tags] Not Contains 'belrodor:removed'";
             if (tagFilter != null)
-                queryString += " AND [System.Tags] Contains '" + tagFilter.Replace("'", "''") + "'";
+                queryString += BuildTagFilterCondition(tagFilter);
 
             WorkItemQueryResult queryResult;
             try
@@ -127,6 +134,45 @@
                 // Only numeric IDs are wrapped here, and no fields are loaded.
                 yield return TestCaseIdentifier.CreateExistingFromNumericId(workItemReference.Id);
             }
+        }
+
+        /// <summary>
+        /// Turns a tag filter into WIQL conditions, one Contains clause per tag, joined with AND.
+        /// "a; b" gives " AND [System.Tags] Contains 'a' AND [System.Tags] Contains 'b'". Pieces are
+        /// trimmed, empty pieces are dropped and repeats (ignoring case) are kept once, in input
+        /// order. A filter without a separator, or one that leaves no tag after splitting, is used
+        /// whole as a single tag, exactly as before.
+        /// </summary>
+        internal static string BuildTagFilterCondition(string tagFilter)
+        {
+            if (tagFilter.IndexOf(TagFilterSeparator) < 0)
+                return BuildTagContainsCondition(tagFilter);
+
+            var tags = tagFilter
+                .Split(TagFilterSeparator)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // Dropping the clause would widen the query to every test case, so a filter made only
+            // of separators keeps its old single-tag meaning.
+            if (tags.Length == 0)
+                return BuildTagContainsCondition(tagFilter);
+
+            var builder = new StringBuilder();
+            foreach (var tag in tags)
+            {
+                builder.Append(BuildTagContainsCondition(tag));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Single quotes in the tag are doubled so that the tag stays inside the WIQL string literal.
+        /// </summary>
+        private static string BuildTagContainsCondition(string tag)
+        {
+            return " AND [System.Tags] Contains '" + tag.Replace("'", "''") + "'";
         }
 
         /// <summary>
